The search log is too thin to explain an odd result. When several drives or catalogs fail in one search, only one failure is logged, and nothing says which source it came from. A search the user stops can be logged as an error. A partial result does not name the sources left unsearched, a drive walked without an index gives no reason, and narrowed searches and finished content reads leave no summary. Make the log answer these questions, archive failures included, without changing what a search returns or reports to its caller.

The weakest spot is where the source tasks are awaited. All of them go through one Task.WhenAll inside a try, and the catch writes a single error entry with the fixed text "SearchEngine.RunFullAsync" and the exception. Awaiting WhenAll rethrows only one exception even when several tasks have failed, so the others vanish. The entry also does not say which drive or catalog it belongs to, which is the first thing anyone reading it wants to know.

Take a search over C:\ and D:\ where both tasks throw an IOException. Today the log gets one error entry, for the first of the two in task order, with no drive in its text. With the new lines it gets two, "SearchEngine.RunFullAsync: source 'C:\'" and "SearchEngine.RunFullAsync: source 'D:\'", each with its own exception. The search carries on afterwards in both cases, because the catch still swallows the failure.

The second fault in the same place is that a stop looks like a crash. The view model passes its own cancellation token into RunAsync, so cancelling is an ordinary user action. Anything a task awaits with that token, index building most probably, can end in an OperationCanceledException, and the present catch takes every Exception and logs it as an error. An error log that fills up when somebody presses Stop trains people to ignore it.

I could keep WhenAll and inspect each task afterwards through its Exception property, but a cancelled task has no Exception there, so the two outcomes would need separate handling. Awaiting the tasks one after another is simpler. They are already running, so waiting in turn takes as long as the slowest one, just as WhenAll does, and each await hands me the real exception of exactly one source. A failure in the first task does not stop me waiting for the rest, since the try sits inside the loop.

To name the source I use the order list, which has the volumes first and the catalogs after them. The task array has the same layout, so one index serves both. That pairing is now something the code relies on, so I state it in the comment above the loop; anybody who reorders one of the two has to reorder the other.

The cancellation filter tests the token as well as the exception type. If an index build gives up on some internal timeout and throws a cancellation exception while nobody has asked to stop, that is still a failure and should stay an error. Only when the token is really cancelled does the exception pass quietly. A test should pin down both: a cancellation exception with a live token is logged as an error, and the same exception after a stop is not.

The quiet case must not lose information, and the completeness check right after is the natural place for it. Today that loop sets complete to false at the first source that is not Searched and breaks out. I let it run through all of them and write a debug line for each, with the source, its index state and its progress. The value of complete is the same either way, because one unsearched source is enough to clear it and nothing sets it back. With C:\ searched and D:\ stopped halfway through its index build, the result is partial today with no hint why; afterwards the log names D:\ and shows roughly how far the build had come.

Walking a drive directly is the other thing that puzzles people, since it is usually the slow path. There are two ways into it. When CanIndex refuses the volume, a reason is already in hand and goes into the status, so I log the same text. When there is simply no lease, the state has just been read and the only other fact that matters is whether building was allowed, so the line carries both. That second line sits inside the check for cancellation, so it appears only when a walk actually follows.

The narrowing path builds its result and returns it without a word in the log. I add a debug line with the query text, the rows kept, the size figure of the previous result, the elapsed time and whether the outcome is complete. The last part I read from the finished result, not from the token again, because a stop arriving between the two would otherwise make the log disagree with what the caller receives. Saying "narrowed" in the text matters, as a surprising hit list is easier to understand once one knows that no source was walked for it.

The content stage ends with a full set of counters that go to the progress callback and into the result, but not to the log. I log them once the final progress has been reported. For 200 candidates, all read, with 12 matching files, 30 matches and 5 binary files, there is nothing at that point today; the new lines say 200 of 200 read with 12 files and 30 matches, and a second line says 5 binary, 0 too large and 0 unreadable. The second line appears only when something was skipped, so a clean run stays short. Splitting it also keeps each message to at most five values, which is easier to read.

The archive search has the same pair of flaws as the source tasks: its catch logs a bare method name and treats a stop as a failure. I give the error the number of archives and the volume, and put a filtered cancellation catch in front that writes a debug line. Both return 0, as the single catch does now, so the match count does not move.

The error entries now carry a drive or catalog name in their text. I assume the logger takes that first argument of Error literally and does not treat it as a format string; this still has to be checked, because a catalog key containing braces would matter otherwise. The debug lines avoid the question by passing names as arguments. Beyond the log nothing should differ, so tests ought to compare hits, source statuses and the complete flag for a failing source and for a stopped search, alongside the log entries themselves.

@@ -133,6 +133,11 @@
 		// narrow further; the earlier content matches are carried over as they were.
 		SearchResultSet result = new(query, kept, leases, sources, previous.Count, watch.Elapsed, !cancellationToken.IsCancellationRequested, true, previous.ContentByPath, previous.Content);
 
+		// Timing line at Debug level; "narrowed" tells that no source was walked for these rows.
+		Log?.Debug("Search '{0}' narrowed: {1:N0} hits kept from a previous result of {2:N0} in {3:N0} ms ({4})",
+			query.Text, kept.Count, previous.Count, watch.Elapsed.TotalMilliseconds,
+			result.IsComplete ? "complete" : "partial");
+
 		return result;
 	}
 
@@ -259,6 +264,10 @@
 				{
 					if (!this.IndexService.CanIndex(volume, out String reason))
 					{
+						// The direct walk is the slow path, so the log says why it is taken.
+						Log?.Debug("Search on '{0}' walks the volume directly, it cannot be indexed: {1}",
+							volume, reason);
+
 						Update(volume, current =>
 						{
 							current.IndexState = VolumeIndexState.Unavailable;
@@ -315,6 +324,9 @@
 					// No lease: walk the volume directly.
 					if (!cancellationToken.IsCancellationRequested)
 					{
+						Log?.Debug("Search on '{0}' walks the volume directly, no index: state {1}, building {2}",
+							volume, state, options.BuildMissingIndexes ? "allowed" : "not allowed");
+
 						Int32 walkedOnly = SearchEngine.SearchByEnumeration(volume, query, options, hits, hitGate,
 							stage1Batches, watch, ref examined, cancellationToken, archives);
 
@@ -423,7 +435,24 @@
 		}
 
 		// Best effort under cancellation: a crashed volume must not abort the others.
-		try { await Task.WhenAll(tasks).ConfigureAwait(false); } catch (Exception ex) { Log?.Error("SearchEngine.RunFullAsync", ex); }
+		// The tasks are already running, so awaiting them in turn waits for all of them, and each
+		// failure is logged with its own source: `order` holds the volumes first and then the
+		// catalogs, exactly as `tasks` does.
+		for (Int32 i = 0; i < tasks.Length; i++)
+		{
+			try
+			{
+				await tasks[i].ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The user's stop is not a failure; the source is logged as unsearched below.
+			}
+			catch (Exception ex)
+			{
+				Log?.Error($"SearchEngine.RunFullAsync: source '{order[i]}'", ex);
+			}
+		}
 
 		// Complete only if the search was not cancelled and every source finished: the
 		// narrowing fast path trusts a complete result as a superset.
@@ -433,7 +462,13 @@
 		// instead of passing as complete.
 		foreach (SearchSourceStatus status in sources.Values)
 		{
-			if (!status.Searched) { complete = false; break; }
+			if (status.Searched) continue;
+
+			complete = false;
+
+			// Every unsearched source is named, so a partial result can be traced to its cause.
+			Log?.Debug("Search source '{0}' was not searched: index state {1}, progress {2:P0}",
+				status.VolumeRoot, status.IndexState, status.IndexProgress);
 		}
 
 		List<SearchIndexLease> finalLeases = new(leases);
@@ -615,6 +650,17 @@
 		progress = new(candidates.Count, read, filesWithMatches, totalMatches,
 			skippedBinary, skippedTooLarge, skippedUnreadable, bytesRead);
 		onContent?.Report(progress);
+
+		// Summary at Debug level; after a stop fewer candidates are read than there are.
+		Log?.Debug("Content search read {0:N0} of {1:N0} candidates, {2:N0} bytes: {3:N0} file(s) with {4:N0} match(es)",
+			read, candidates.Count, bytesRead, filesWithMatches, totalMatches);
+
+		// Skipped files explain a match that was expected but is missing.
+		if (skippedBinary > 0 || skippedTooLarge > 0 || skippedUnreadable > 0)
+		{
+			Log?.Debug("Content search skipped {0:N0} binary, {1:N0} too large and {2:N0} unreadable file(s)",
+				skippedBinary, skippedTooLarge, skippedUnreadable);
+		}
 
 		{
 			IReadOnlyList<SearchHit> readOnly = survivors;
@@ -920,9 +966,16 @@
 		{
 			found = options.Archives.Search(volume, paths, query, cancellationToken, out containerStreams);
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The user's stop is not a failure of the archive source.
+			Log?.Debug("Search in {0:N0} archive(s) on '{1}' was stopped", paths.Count, volume);
+
+			return 0;
+		}
 		catch (Exception ex)
 		{
-			Log?.Error("SearchEngine.SearchArchivesOf", ex);
+			Log?.Error($"SearchEngine.SearchArchivesOf: {paths.Count} archive(s) on '{volume}'", ex);
 
 			return 0;
 		}
